The embedded web server ignores the cancellation token it is given. Once the hosted service starts Kestrel, the REST API keeps accepting requests after the service has been asked to stop. It only goes away when the service is disposed at process shutdown. The server even opens its port when the token is already cancelled before it runs.

The web server should follow the service's stop signal. When stop is requested, it should refuse new connections and give running requests a short, bounded time to finish. Disposal should still release everything safely, whether or not a stop already happened.

Today `ExecuteAsync` calls `this.host.Start()` and returns `Task.CompletedTask` at once. The `cancellationToken` it receives is never looked at. The comment there notes that the completed task does not mean the server has stopped, and that is true: Kestrel goes on serving on `configuration.Port` by itself. So the only thing that ever takes the server down is `Dispose(bool)`, which calls `this.host.Dispose()` when `disposing` is true. Between a stop request and the final dispose, the API stays open.

That gap matters for this service because it is registered like any other hosted task. Whoever drives `HostedServiceBase` most likely signals "stop" by cancelling that token before it disposes anything. A stop that leaves the port open means clients can keep sending requests while the rest of the program is winding down. Those requests then reach the controller with the event carrier and other singletons in an uncertain state. The reverse case is worse: if the token is already cancelled when `ExecuteAsync` runs, the current code still opens the port.

There are two ways to get the behaviour. The first is to make `ExecuteAsync` await until the token fires and then stop the host. That changes the method from "returns once listening" to "runs until stopped". The base class probably reports the start around this call, and the measurement tests look for "WebServer started" in the output, so I do not want to change when the method returns. The second way keeps `Start()` and the immediate return, and registers a callback on the token. I take the second.

The callback must not do the actual stopping on the thread that calls `Cancel`. Draining requests can take seconds, and blocking whoever cancels the token for that long would surprise the caller. So the registration only schedules the work with `Task.Run`, and a private `StopHost` method does the stop itself. `StopHost` calls `this.host.StopAsync` with a `CancellationTokenSource` that expires after a fixed `StopTimeout` of ten seconds. New connections are refused at once, and requests already in flight get at most that long before they are cut off. A fixed constant fits here, because `IKestrelConfig` lives elsewhere and I do not want to widen a settings contract for this.

Disposal still has to work on every path. The token may fire and `Dispose` may run right after, or even while the stop is draining. The token may never fire at all. The host may never have started. To cover all of these, `StopHost` takes a lock and checks two flags, `started` and `stopped`. It does nothing if the host never started or was already stopped, and otherwise it marks the host stopped before calling `StopAsync`. `Dispose` first disposes the token registration so no new callback can be queued, then calls `StopHost`, then disposes the host as before. If a background stop is still running, `Dispose` simply waits on the lock until that stop finishes, and only then frees the host. I update the comment in `Dispose` so it no longer claims to be the only thing that stops the server.

Because `started` is set inside the same lock right after `Start()` returns, a `Start` that throws leaves the flag false. A later dispose then does not try to stop a host that never listened. The registration is created only after a successful start, so the callback never fires against an unstarted host. Disposing a default `CancellationTokenRegistration`, which is what the field holds if `ExecuteAsync` never got that far, is harmless.

The early return for a token that is already cancelled is the other half of the feature. A service asked to stop before it runs should not bind `configuration.Port`, over HTTPS or plain HTTP. With the early check, `ExecuteAsync` returns the completed task without touching the host. Dispose then skips the stop, because `started` is false, and disposes the never-started host.

Here is one example. The service runs with the port set to 8080, and later the token is cancelled. Under the present lines, port 8080 keeps answering until `Dispose` runs. Under the new lines, a stop with the ten-second limit begins on a pool thread as soon as the token is cancelled. New connections to 8080 are refused, and a request that is halfway through gets up to ten seconds to complete. In a second example the token is cancelled before `ExecuteAsync` runs. Today the port opens anyway; with the change it never opens.

`TimeSpan` needs `System`, so that import joins the others. Nothing in the constructor changes: the Kestrel options, the HTTPS branch, the MVC setup and the singleton registrations stay exactly as they are. The dependency factory still resolves the same constructor. Nothing about the HTTP surface or configuration format moves.

A test should start the service on a free port and confirm a request succeeds. It should then cancel the token and confirm that new connections are refused soon after, and that disposing afterwards neither throws nor hangs. A second case should pass an already cancelled token and check that the port was never bound. A third should dispose without ever cancelling and check that the port is freed, which covers the path where `Dispose` does the stop itself.

@@ -5,6 +5,7 @@
  * carrier, authenticator, config and serializer as singletons for the controller. ExecuteAsync
  * starts the host and Dispose releases it.
  */
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,18 @@
     {
         #region Fields
 
+        // How long requests already running may continue after the service has been asked to stop.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IWebHost host;
+
+        private readonly object stopLock = new object();
+
+        private CancellationTokenRegistration stopRegistration;
+
+        private bool started;
+
+        private bool stopped;
 
         #endregion
 
@@ -79,9 +91,24 @@
 
         protected override Task ExecuteAsync(CancellationToken cancellationToken)
         {
+            // A service that is cancelled before it runs never opens its port.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
             // Start returns once the server is listening, and Kestrel then handles requests
-            // itself, so the completed task does not mean the server has stopped.
-            this.host.Start();
+            // itself, so the completed task does not mean the server has stopped. The server
+            // stops when the token is cancelled or, at the latest, when the service is disposed.
+            lock (this.stopLock)
+            {
+                this.host.Start();
+                this.started = true;
+            }
+
+            // The stop runs on the thread pool so that cancelling the token does not block
+            // the caller while requests drain.
+            this.stopRegistration = cancellationToken.Register(() => Task.Run(this.StopHost));
 
             return Task.CompletedTask;
         }
@@ -89,10 +116,37 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Stops the web host and frees its port when the service is disposed at shutdown.
+            // Stops the web host, unless the token has stopped it already, and frees its port
+            // when the service is disposed at shutdown.
             if (disposing)
             {
+                this.stopRegistration.Dispose();
+                this.StopHost();
                 this.host.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void StopHost()
+        {
+            lock (this.stopLock)
+            {
+                if (!this.started || this.stopped)
+                {
+                    return;
+                }
+
+                this.stopped = true;
+
+                // Refuses new connections at once and gives requests already running up to
+                // StopTimeout to complete before they are aborted.
+                using (var timeout = new CancellationTokenSource(StopTimeout))
+                {
+                    this.host.StopAsync(timeout.Token).GetAwaiter().GetResult();
+                }
             }
         }
 
